The rules that decide whether a tap on the hero ability may start unit selection are spread through the controller. Ownership is tested when the tap arrives and again when the selection starts, alongside separate checks for charge and activation, while the retry on activation nests its own two conditions. A maintainer has to piece these together to know when a tap counts. Please state the eligibility rule once and let both the tap and the retry rely on it. Players should see no difference: the same taps start selection, and the others stay pending.

Three facts decide whether a tap may lead to unit selection: the ability belongs to our own player, it is activated for choosing, and its progress has reached its price. Today ShowAbilitySelection tests them one at a time, in three blocks that each do nothing but return. The tap handler then tests _isProtagonist again before it calls that method. The rule therefore has no single home, and one third of it exists twice.

The duplicate is harmless now, but it misleads. Someone reading the tap handler may take ownership to be a special concern of taps and wonder why the retry in ActivateHeroAbilityChoose does not test it. The answer is that ShowAbilitySelection covers both routes, which only becomes clear after reading all of its returns. If the ownership rule ever changes, updating one copy and missing the other would make the two routes disagree.

I want the rule to be one named private property, canSelectAbility, with ShowAbilitySelection returning when it is false. Then the tap handler only needs to ask what is particular to a tap, namely whether the description is closed. The retry asks what is particular to it, a pending tap and an open description, and those two nested ifs read better as one condition. I considered folding descrOpened into the shared rule as well, but the two callers need opposite values of it: a tap proceeds when the description is closed, a retry when it is open. It has to stay with the callers.

The order inside the property matters. The present method compares spellProgress with spellPrice first and looks at _isProtagonist second. That is safe for taps only because the handler has already filtered on ownership. Once that filter goes, keeping the old order would make a tap on an opponent's ability, or one that arrives before any ability has been assigned, reach into _heroAbility where it does not today. Testing _isProtagonist first, then _isActivated, and the charge last keeps such a tap away from the ability object, and the short-circuiting does the rest.

Take our own activated ability with a progress of 3 and a price of 5, tapped while the description is closed. At present the handler passes, 3 < 5 is true, and the method returns. With the property, 3 >= 5 is false, so the method returns just the same. With progress 5 and price 5, 5 < 5 is false today and the other two checks pass, so selection goes ahead; 5 >= 5 is true in the new form and it goes ahead too. The boundary stays inclusive. For an opponent's ability at 5 of 5, the handler stops the tap now, while afterwards ShowAbilitySelection is entered and returns at once because _isProtagonist is false.

Two small differences remain inside. A tap on an opponent's ability now reads descrOpened, which it used to skip; that is probably a plain state getter, though it is worth confirming. An ability that is not ours or not activated no longer has its progress and price read in ShowAbilitySelection. Neither should be noticeable, since these reads only feed the decision. The early return still leaves _pendingTap alone, so a later activation can complete the tap, and the comment about that should speak of one return instead of several.

Nothing public changes. The battle scene driver calls Set with false for the antagonist's ability and with true for the player's, and the small cards state driver activates and deactivates the choice; all of those signatures stay as they are. The property can be private because only this controller needs the answer.

A test should pin down the combinations and not the structure: with the description closed, a tap starts selection only when the ability is ours, activated and charged, including the case where progress equals price. Turning off any one of the three should leave the tap pending. Activation with a pending tap should start selection when the description is open and do nothing when it is closed. A tap before any ability is assigned should pass quietly, since that is the case the order of the conditions protects.

@@ -36,6 +36,21 @@
         bool _isActivated;
         bool _pendingTap;
 
+        /// <summary>
+        /// True when a tap may start the unit selection: the ability is our own player's, is
+        /// activated for choosing (this goes on and off on switching) and is charged. The charge
+        /// is tested last, so the ability is not read unless the other two hold.
+        /// </summary>
+        bool canSelectAbility
+        {
+            get
+            {
+                return _isProtagonist
+                    && _isActivated
+                    && _heroAbility.spellProgress >= _heroAbility.spellPrice;
+            }
+        }
+
         #endregion
 
         public bool disableDescription
@@ -61,12 +76,9 @@
 
             // Retries a tap that arrived before activation, but only when the description panel is
             // already open.
-            if (_pendingTap)
+            if (_pendingTap && abiliyVisual.descrOpened)
             {
-                if (abiliyVisual.descrOpened)
-                {
-                    ShowAbilitySelection();
-                }
+                ShowAbilitySelection();
             }
         }
 
@@ -93,7 +105,7 @@
 
             // If the description is already open, the tap is left pending instead of starting the
             // selection right away.
-            if (_isProtagonist && !abiliyVisual.descrOpened)
+            if (!abiliyVisual.descrOpened)
             {
                 ShowAbilitySelection();
             }
@@ -101,21 +113,9 @@
 
         void ShowAbilitySelection()
         {
-            // Each early return below keeps _pendingTap set, so a later activation can still
-            // complete the tap.
-            if (_heroAbility.spellProgress < _heroAbility.spellPrice)
-            {
-                return;
-            }
-
-            // Only our user
-            if (!_isProtagonist)
-            {
-                return;
-            }
-
-            // can be activated and deactivated on switching
-            if (!_isActivated)
+            // The early return keeps _pendingTap set, so a later activation can still complete
+            // the tap.
+            if (!canSelectAbility)
             {
                 return;
             }
